When a player spawns, the client asks the server for its class data once, then shows a "Syncing server data..." notice every two seconds until skill caps arrive. If that single request or its answer is lost, nothing asks again. The notice then repeats for as long as the player stays in the world, and the player never learns that the sync failed. The client should ask again at intervals while it waits. After a bounded wait it should stop and tell the player that the data did not sync, so they know to reconnect.

The OnSpawned postfix in `novalk_clean` does two things related to server data. First it fires one routed RPC, "ServerGetClass", to the server peer with the player's name. Then it starts `WaitForSkillCapsRoutine`. The routine returns at once on the host, for admins, or when `ClientState.IsSkillDataLoaded` is already true. Otherwise it logs a warning and enters a loop that runs while the data is not loaded and `Player.m_localPlayer` is not null. Each pass shows the orange syncing message and waits two seconds. When the loop ends with the player still present, it shows the green "Data synced successfully!" message.

The request is sent exactly once, and the loop has no exit other than data arriving or the local player going away. If the server drops the request, answers before the client is ready, or the reply never lands, the client sits forever with an orange banner refreshed every two seconds. The only way out is to leave the world. From the player's side this looks like a hang with no explanation, and the routine has no way to fix it.

The feature I want has two parts. While waiting, the client re-sends the same class-data request at a fixed interval. Once a fixed total wait has passed, the client gives up, logs it, and shows a different message telling the player the data did not sync. The happy path keeps the same texts, and the existing skip conditions stay as they are.

To re-send, the routine needs the player. Today `WaitForSkillCapsRoutine()` takes no arguments. I will give it the `Player`, the same way `ApplyEffectsDelayed` already takes one, and pass `__instance` from the postfix. The RPC call itself moves into a small helper, `RequestClassData`, so the postfix's first request and the retries go through one place. That keeps the RPC name and the argument (the player name) identical for both. The helper keeps the old null-conditional behaviour: if `ZRoutedRpc.instance` is null it does nothing, as the `?.` did before. It also returns quietly if the player has been destroyed.

The timings become private constants on `PlayerSpawn`, next to `showIntro`. `SyncPollInterval` is 2 seconds, the value already used in the loop. `SyncRetryInterval` is 10 seconds and `SyncTimeout` is 60 seconds. I considered reading these from config the way `_baseHealth` is read. The config entries live in `VRPMod`, though, and adding settings there belongs to a separate change, so constants are the honest choice for this file alone.

For timing I use `Time.time` instead of counting loop passes. The routine records a start time and a last-request time. Because `StartCoroutine` runs the routine synchronously up to its first yield, and the postfix sends the first request immediately before starting it, the start time effectively coincides with that first request. At the top of each pass the routine first checks whether the elapsed time has reached `SyncTimeout` and breaks if so. Next it checks whether at least `SyncRetryInterval` has passed since the last request. If so, it re-sends and logs a warning with the retry count. Only then does it show the orange message and yield for `SyncPollInterval`. Putting the timeout check before the retry means no request goes out on the very pass where the routine is about to give up.

Here is an example where the data never arrives on a client that is neither host nor admin. Today the orange message appears at about 0, 2, 4 seconds and so on without end. Only the one request from the postfix is ever sent, and the green and failure branches are never reached. With the new lines, the passes land at roughly two-second steps. Retries go out at about 10, 20, 30, 40 and 50 seconds, which is five retries. On the pass at about 60 seconds the timeout check breaks the loop. Exact moments shift with frame timing because `WaitForSeconds` resumes on a frame boundary, so these are approximate.

Next, the data arrives 15 seconds in. Under both versions the loop ends on the first pass after the flag flips, around 16 seconds, and the green message shows. Under the new version one retry has also gone out, at about 10 seconds. That is the only observable difference on the happy path.

After the loop there are now three outcomes. If `Player.m_localPlayer` is null, the player left while waiting and the routine returns silently, as it effectively did before. If the data is still not loaded, the loop must have ended by timeout. The routine then logs a warning with the timeout and retry count, and if `MessageHud.instance` exists it shows a red centre message saying the data did not sync and suggesting a reconnect. Otherwise the data arrived, and the original green message and log line run under the same `MessageHud.instance != null` condition as before. Since the player is known to be non-null at that point, this keeps the old `Player.m_localPlayer != null && MessageHud.instance != null` guard in effect.

Edge cases follow from this layout. If the data is already loaded at spawn, the routine still returns immediately and sends no retries. The host and admin skips are untouched, so the host never re-sends anything. If the player object is destroyed mid-wait, the coroutine stops with it because it runs on that player. The null check in the helper is only a safety net. Re-sending "ServerGetClass" does not change the protocol, since it is the same RPC with the same argument. Whether the server handler tolerates repeated requests for the same player still has to be checked. It is probably a lookup-and-reply and so harmless to repeat.

Two comments need mending. The header comment says the second coroutine "shows a sync notice until skill caps arrive". That will no longer be true, because the notice can also stop at the timeout and requests are repeated. The loop comment "Wait 2 seconds before checking again" also moves to the constant. I will update both, and reword the loop's own comment to name all three exit conditions.

A test should pin down three things. With the data flag never set, exactly one request goes out at spawn, retries follow at the retry interval, the loop ends near the timeout, and the failure message appears instead of the green one. With the flag set before spawn, no request beyond the first is sent and no message is shown. With the flag set partway through, the green message appears and retries stop.

@@ -3,7 +3,8 @@
  * base health comes from config with a default of 25. Around OnSpawned, the prefix records and
  * clears the spawn-Valkyrie flag. The postfix passes the recorded value to SetIntro, hides the
  * small minimap and starts two coroutines: one applies queued effects after 0.3 seconds, the other
- * shows a sync notice until skill caps arrive. The first-spawn flag and tutorials are also
+ * shows a sync notice until skill caps arrive, re-requesting the class data at intervals and
+ * giving up with a failure notice after a fixed wait. The first-spawn flag and tutorials are also
  * suppressed, and the small minimap is hidden again on any frame it shows while the large map is
  * closed.
  */
@@ -23,6 +24,23 @@
         /// </summary>
         private static bool showIntro = false;
 
+        /// <summary>
+        /// Seconds between checks of ClientState.IsSkillDataLoaded while waiting for skill caps.
+        /// </summary>
+        private const float SyncPollInterval = 2f;
+
+        /// <summary>
+        /// Seconds between repeated class-data requests while skill caps are still missing. The
+        /// first request is sent straight from the OnSpawned postfix.
+        /// </summary>
+        private const float SyncRetryInterval = 10f;
+
+        /// <summary>
+        /// Seconds after spawning at which the client stops waiting for skill caps and tells the
+        /// player that the server data did not sync.
+        /// </summary>
+        private const float SyncTimeout = 60f;
+
         [HarmonyPatch(typeof(Player), nameof(Player.Awake))]
         static class playerawake
         {
@@ -82,10 +100,22 @@
                 __instance.StartCoroutine(ApplyEffectsDelayed(__instance));
 
                 // Ask the server for this character's groups, recipes, pieces and skill caps
-                ZRoutedRpc.instance?.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), "ServerGetClass", __instance.GetPlayerName());
-
-                // Listen for skillcap updates to be loaded
-                __instance.StartCoroutine(WaitForSkillCapsRoutine());
+                RequestClassData(__instance);
+
+                // Listen for skillcap updates to be loaded, re-requesting them if they do not arrive
+                __instance.StartCoroutine(WaitForSkillCapsRoutine(__instance));
+            }
+
+            /// <summary>
+            /// Sends the class-data request for the given player to the server. Used for the first
+            /// request on spawn and for every retry while skill caps are still missing.
+            /// </summary>
+            private static void RequestClassData(Player p)
+            {
+                if (ZRoutedRpc.instance == null || !p)
+                    return;
+
+                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), "ServerGetClass", p.GetPlayerName());
             }
 
             private static System.Collections.IEnumerator ApplyEffectsDelayed(Player p)
@@ -99,7 +129,7 @@
                     ZLog.Log($"[VRP:Spawn] applied {applied} queued effect(s)");
             }
 
-            private static System.Collections.IEnumerator WaitForSkillCapsRoutine()
+            private static System.Collections.IEnumerator WaitForSkillCapsRoutine(Player p)
             {
                 // Skip if we are the server host, or if data is already loaded
                 if ((ZNet.instance != null && ZNet.instance.IsServer()) || ClientState.IsSkillDataLoaded || ClientState.isAdmin())
@@ -109,9 +139,25 @@
 
                 ZLog.LogWarning("[VRP:Sync] Player spawned but skill caps aren't loaded yet. Monitoring data stream.");
 
-                // Loop until the data is loaded or the player object disappears
+                // Loop until the data is loaded, the player object disappears or the wait times out
+                float startTime = Time.time;
+                float lastRequestTime = startTime;
+                int retries = 0;
+
                 while (!ClientState.IsSkillDataLoaded && Player.m_localPlayer != null)
                 {
+                    if (Time.time - startTime >= SyncTimeout)
+                        break;
+
+                    // Ask again in case the first request or its answer got lost
+                    if (Time.time - lastRequestTime >= SyncRetryInterval)
+                    {
+                        lastRequestTime = Time.time;
+                        retries++;
+                        RequestClassData(p);
+                        ZLog.LogWarning($"[VRP:Sync] Skill caps still missing, re-requesting class data (retry {retries}).");
+                    }
+
                     // Show a temporary popup so the player knows why they can't interact yet
                     if (MessageHud.instance != null)
                     {
@@ -120,12 +166,31 @@
                             0, null, false, true);
                     }
 
-                    // Wait 2 seconds before checking again
-                    yield return new WaitForSeconds(2f);
+                    // Wait before checking again
+                    yield return new WaitForSeconds(SyncPollInterval);
+                }
+
+                // The player left the world while waiting; nothing to report
+                if (Player.m_localPlayer == null)
+                    yield break;
+
+                // Timed out: tell the player the data did not arrive instead of waiting forever
+                if (!ClientState.IsSkillDataLoaded)
+                {
+                    ZLog.LogWarning($"[VRP:Sync] Skill caps still missing after {SyncTimeout:0} seconds and {retries} retries. Monitoring routine gave up.");
+
+                    if (MessageHud.instance != null)
+                    {
+                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
+                            "<color=red><b>Server data did not sync. Please reconnect if you cannot interact.</b></color>",
+                            0, null, false, true);
+                    }
+
+                    yield break;
                 }
 
                 // Data arrived! Let the player know they can interact now
-                if (Player.m_localPlayer != null && MessageHud.instance != null)
+                if (MessageHud.instance != null)
                 {
                     MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
                         "<color=green><b>Data synced successfully!</b></color>",
